Presence updates do not reliably reach the user's own contacts. If one attached contact fails while handling a change, the contacts after it hear nothing and collected entries are not cleaned up. A contact can also be hit by two notifications at once, for example when it is attached just as presence changes.

Every live attached contact should hear of each change whatever the others do. While attached, it should get one notification at a time, with overlapping ones folded into a single follow-up that the later caller does not wait for. Attaching a contact twice should not double its notifications. Failures stay silent, as now.

RaisePresenceChanged walks a snapshot of weak references and calls each live contact from inside a single try whose catch takes everything. That makes the whole pass one unit of failure. The first contact that throws ends the ForEach, control goes to the catch, and nothing tells anyone that the rest of the list was skipped.

Pruning shares the same fate. Collected references are first gathered in a lazily created list and only taken out of Contacts after the loop. If a contact throws, that second step never runs, so the dead entries stay until a later pass gets through cleanly or a Detach sweeps them. A contact that always throws therefore also switches off the cleanup in this method for good.

Take a snapshot of four entries in the order A, D, B, C, where D has been collected and B throws. Today A is notified, D is put on the removal list, B throws, and the method returns quietly with C never called and D still in Contacts. With the new loop A is notified, D is removed on the spot, B is called and its exception ends there, and C is notified. The caller sees a normal return both times, but only the second result is what a presence change should do.

The second weakness is overlap. Attach first puts the contact into Contacts and then starts a pool task that calls owner.RaisePresenceChanged. From the moment it is in the list, a change of UserPresence can reach the same contact from another thread, so two calls may run inside one contact together. Detach has the same shape at the other end. XPComponentPresence also calls RaisePresenceChanged on its own account, so the observer is not the only source of such a collision.

I could fix just the first problem with a try around the call in the loop. That leaves the overlap alone, and Attach and Detach would still go to the contact directly by a different route. I prefer one small object per attached contact, ContactLink, that owns the weak reference and is the route all three methods use. Isolation and ordering then live in one place instead of being repeated three times.

For the ordering itself a plain lock around the contact call is the obvious tool, but I do not want it. It would hold a lock while running code in the contact and probably in whoever listens to it, which invites deadlocks, and it would queue up notifications that say the same thing. The notification carries no value; it only tells the contact to look again, and the presence getters read the component on each call. One further notification after the last request is therefore as good as several.

So ContactLink counts requests. Notify increments m_requests, and if the result is above 1 a delivery is already running and the call returns. Otherwise it notes the current count, calls the contact, and tries to swap that count for 0. If the count has moved in the meantime the swap fails and it goes round again. Suppose an attach task raises the count from 0 to 1 and notes 1, and two changes arrive during the call. The count is then 3, the swap expecting 1 fails, the contact is called once more with 3 noted, and the swap to 0 succeeds. That is two calls, one after the other, where today there would be three that may run side by side.

No request can be lost between the call and the reset, because the swap only succeeds if nothing has arrived since the count was noted. A request that comes after the swap finds 0 and starts its own delivery. The catch sits inside the loop, so a throwing contact still reaches the swap and does not leave its link stuck as busy. That detail matters most: a count that never returned to 0 would silence the contact for good.

This does change something for callers. RaisePresenceChanged can now return before a busy contact has dealt with that particular change, since the running delivery picks it up. The thread that performs the delivery may likewise make an extra round for somebody else. I think both are acceptable, because contacts are already notified from pool threads after Attach and so cannot depend on one particular thread. A contact that triggers another change from within its own handling now gets a follow-up round instead of a nested call; one that does so every time would go round forever, where today it would recurse without end.

One delivery at a time only holds if a contact has one link. Attach today adds a fresh reference without checking, so a contact attached twice is called twice per change. The new Attach looks for an existing link first and adds one only if there is none. Finding and adding are two calls on the list, so I put them under a lock on Contacts; nothing inside that block calls out to a contact. The second Attach still triggers its own notification, as it does now.

Detach needs no such block. It picks up the owner's link before RemoveAll takes it out, so its closing notification lines up behind any delivery still running on that link. If the owner is not attached it uses a temporary link, because today Detach notifies a non-null owner whether or not it was in the list, and I want that to stay. The predicate keeps its meaning and still drops entries whose target is gone. A contact detached and immediately attached again gets a new link, so those two notifications may still overlap. I accept that, since the promise concerns a contact while it is attached.

Lifetime needs some care. The link holds the contact weakly, so Contacts still keeps nothing alive. The pool tasks, however, capture owner strongly today, which guarantees that the attach and detach notifications arrive. If Notify fetched the contact from its own weak reference, a contact could be collected before the task ran. For that reason Notify takes the contact as an argument and the tasks pass owner in, and the loop passes the target it has just resolved.

In RaisePresenceChanged the lazy removal list has no purpose any more. The loop runs over the ToList snapshot, so removing a dead link from Contacts straight away does not disturb it, and cleanup no longer depends on reaching the end. I leave the surrounding try in place, so that an unexpected failure of the list itself still does not reach the caller. The comments on the list and at the top have to describe links and merged delivery, otherwise they would be wrong.

Tests should pin down four things. With a throwing contact between two good ones, both good ones are called and a collected entry is gone afterwards. With a contact that blocks in its handler while several changes are raised, the raising calls return, the handler never runs twice at once, and exactly one further call follows. A contact attached twice is called once for a later, separate change, and one Detach ends it. A contact that throws once is still called for the next change, which proves that the count went back to 0.

@@ -3,8 +3,10 @@
  * objects, and passes changes of that component's UserPresence on to every attached contact. A
  * property observer watches UserPresence and calls RaisePresenceChanged, which notifies each live
  * contact and prunes those already collected. Attach and Detach add or remove a contact, then
- * notify it on a thread-pool task. The presence getters read the component on each call and yield
- * null or zero while it is disabled.
+ * notify it on a thread-pool task. Every notification goes through the contact's ContactLink, which
+ * delivers one at a time, merges requests that overlap and keeps a failing contact from holding up
+ * the others. The presence getters read the component on each call and yield null or zero while it
+ * is disabled.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.UserPresence;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.XPhone.Model
@@ -24,10 +27,10 @@
         private readonly XPComponentPresence Component;
         private readonly Atlas.Model.ATPropertyObserver m_observer = Atlas.Model.ATPropertyObserver.Create(Atlas.Model.ATPropertyObserver.SourceReference.Weak, null, true, true);
         /// <summary>
-        /// Contacts are held weakly, so this list never keeps a contact alive; dead entries are
-        /// pruned in RaisePresenceChanged and Detach.
+        /// One link per attached contact. Links hold the contact weakly, so this list never keeps a
+        /// contact alive; dead entries are pruned in RaisePresenceChanged and Detach.
         /// </summary>
-        private readonly ATThreadSafeList<WeakReference<XPContact>> Contacts = new ATThreadSafeList<WeakReference<XPContact>>();
+        private readonly ATThreadSafeList<ContactLink> Contacts = new ATThreadSafeList<ContactLink>();
 
         public XPContactSelfPresence(XPComponentPresence a_component)
         {
@@ -41,26 +44,23 @@
         {
             try
             {
-                // Lazy creates the removal list only if a collected reference is actually found.
-                Lazy<List<WeakReference<XPContact>>> remove = new Lazy<List<WeakReference<XPContact>>>();
-
-                // Iterating a ToList snapshot lets Attach, Detach and the later removals change
+                // Iterating a ToList snapshot lets Attach, Detach and the removal below change
                 // Contacts without disturbing this loop.
-                Contacts.ToList().ForEach(x =>
+                foreach (ContactLink link in Contacts.ToList())
                 {
-                    if (x.TryGetTarget(out XPContact contact) == false)
-                        remove.Value.Add(x);
+                    if (link.TryGetContact(out XPContact contact))
+                        link.Notify(contact);
                     else
-                        contact.RaisePresenceChanged();
-                });
-
-                if (remove.IsValueCreated)
-                    remove.Value.ForEach(x => Contacts.Remove(x));
+                        Contacts.Remove(link);
+                }
             }
             catch
             {
             }
         }
+
+        private ContactLink FindLink(XPContact a_contact)
+            => Contacts.ToList().FirstOrDefault(x => x.TryGetContact(out XPContact contact) && object.ReferenceEquals(contact, a_contact));
 
         public static XPContactSelfPresence GetSelfPresence(XPContact a_contact)
         {
@@ -70,6 +70,42 @@
                 return null;
 
             return a_contact.Extensions.Find<XPContactSelfPresence>();
+        }
+
+        /// <summary>
+        /// Weak link to one attached contact; presence notifications reach the contact through it.
+        /// </summary>
+        private sealed class ContactLink
+        {
+            private readonly WeakReference<XPContact> m_contact;
+            // Requests not yet covered by a finished delivery; zero while none is running.
+            private int m_requests;
+
+            public ContactLink(XPContact a_contact) => m_contact = new WeakReference<XPContact>(a_contact);
+
+            public bool TryGetContact(out XPContact a_contact) => m_contact.TryGetTarget(out a_contact);
+
+            public void Notify(XPContact a_contact)
+            {
+                // A delivery already running picks this request up once it is done.
+                if (Interlocked.Increment(ref m_requests) > 1)
+                    return;
+
+                int covered;
+                do
+                {
+                    covered = Volatile.Read(ref m_requests);
+                    try
+                    {
+                        a_contact.RaisePresenceChanged();
+                    }
+                    catch
+                    {
+                        // One failing contact must not keep the others from being notified.
+                    }
+                }
+                while (Interlocked.CompareExchange(ref m_requests, 0, covered) != covered);
+            }
         }
 
         public USMPresenceState PresenceFlags
@@ -113,10 +149,17 @@
             if (owner == null)
                 return;
 
-            Contacts.Add(new WeakReference<XPContact>(owner));
+            ContactLink link;
+            // Finding and adding must be one step, so that a contact never gets two links.
+            lock (Contacts)
+            {
+                link = FindLink(owner);
+                if (link == null)
+                    Contacts.Add(link = new ContactLink(owner));
+            }
             // The notification runs asynchronously, so Attach returns before the contact raises
             // its change.
-            Task.Run(() => owner.RaisePresenceChanged());
+            Task.Run(() => link.Notify(owner));
         }
 
         public void Detach(XPContact owner)
@@ -124,10 +167,12 @@
             if (owner == null)
                 return;
 
+            // An owner that is not attached still gets its notification, over a temporary link.
+            ContactLink link = FindLink(owner) ?? new ContactLink(owner);
             // Besides the owner, the predicate also drops every entry whose target has been
             // collected.
-            Contacts.RemoveAll(x => x.TryGetTarget(out XPContact contact) ? object.ReferenceEquals(contact, owner) : true);
-            Task.Run(() => owner.RaisePresenceChanged());
+            Contacts.RemoveAll(x => x.TryGetContact(out XPContact contact) ? object.ReferenceEquals(contact, owner) : true);
+            Task.Run(() => link.Notify(owner));
         }
     }
 }
